When a run test fails, the failure says almost nothing about what the run did. If the entry that ends the run never arrives, the only report is that the wait for it timed out. If a later check fails, nobody can see what the tool logged or what the saved session holds. Since these tests drive a real browser over local pages, such failures are hard to reproduce. A failure should show the log entries the run produced, and every run should leave its tool log and saved session logs in the test output for later comparison.

The first run test clicks BtnProses, the second loads a session that starts the run with no click, and both then wait in AssertRunEndedAtTheFirstTarget. That helper fetches the LogView named Log and calls Ui.Pump with a condition: some entry in log.Datas must carry the ending category. The comment says Pump fails after its default of 20 seconds. After that come checks on the browser source, the progress bar, the button text, and whether the session reloaded by code holds the same category in its Logs. Both run tests go through this helper, and the first test also reloads the session after the Stop click.

The weak spot is what these checks report. If the run stops somewhere else, for example on an entry from the page load, Pump gives up and the failure carries only whatever message Pump produces. That message does not include log.Datas. The entries that would explain the failure sit in a control that is gone once the test tears down. The Assert.Contains on the saved Logs has the same problem. When it fails, the report says the predicate matched nothing, with no readable list of what was saved. Nothing the tests pass through leaves a trace either. After a green run there is no record of what the tool logged.

I want two things. A wait that times out should fail with the entries logged so far. Each run should also write the tool log and the saved session logs to the test output. xUnit already offers the usual channel for the second: an ITestOutputHelper taken through the test class constructor. That needs the Xunit.Abstractions namespace, which comes with the xunit package the file already uses, so one more using suffices. With the helper stored in a field, AssertRunEndedAtTheFirstTarget has to stop being static. Both callers are instance [Fact] methods, so they compile unchanged.

To render entries I avoid guessing at members of the log entry type beyond Category, which is the only one the file touches. Newtonsoft is already imported, and the sessions are written with JsonConvert.SerializeObject, so the saved entries serialize today. The LogView rows are very probably the same kind of object. So the description is one JSON line per entry, joined with Environment.NewLine. An empty list becomes a short "(no entries)" line, so an empty block is not mistaken for a missing write. The helper is generic over IEnumerable<T>. That keeps it working for both log.Datas and the saved Logs without naming their element type, and it needs System.Collections.Generic.

For the timeout I wrap the Pump call in a try/catch that rethrows an InvalidOperationException. Its message says the run logged no ending entry and then lists the entries, and the original exception is kept as its inner exception, so Pump's own report is not lost. Another approach would be to check after Pump with Assert.True and a message. That only helps if Pump returns instead of throwing, and the comment says it fails. Wrapping handles the failing path and does not depend on what Pump returns. The test still fails in exactly the cases it failed before. Only the report grows.

The other checks stay as they are. Assert.Equal on the browser source and button text already prints expected and actual values, so those messages are not the problem. What they lack is context, and the output written right after the wait provides it: the run's entries appear in the test output before any of those asserts can fail. For the saved session I load it once into a local and write its Logs before the unchanged Assert.Contains, so a miss there can be read against what was actually saved.

The first test also reloads the session after the third click, which stops a run that has only just started. This is the path most likely to race. I write both the tool log at that moment and the saved session's logs, just before the unchanged target count check. The file's header comment describes what each run test does, so it gets one sentence about the output and the richer failure, to keep it accurate.

As an example, take a run that opens the first page and logs only an entry whose category is not the ending one. Today Pump eventually throws, and the report holds Pump's message alone. With the change, the failure is an InvalidOperationException whose message names the missing ending entry and is followed by that single entry as a JSON line, with Pump's exception as the inner one. For a healthy run, nothing fails as before, and the test output gains a titled block with the tool log, including the ending entry, then a block with the saved session's logs.

Edge cases: log.Datas is read right after Pump on the same thread that pumps the messages, so enumerating it for the description does not race with the control. The catch takes any Exception, because Pump's failure type is not something this file depends on. A failure inside the condition lambda would be wrapped too, with its cause still attached. Serializing an entry that holds something unusual could throw during description. Since saved sessions already serialize their logs, that is unlikely for the saved path, and the LogView rows probably share the type.

No assertion is dropped or loosened. Each test performs the same checks in the same order, and FormatPhone is untouched. To confirm the output path, I can run the two run tests and read their output for the titled blocks. A deliberately wrong category in the wait should then fail with the listed entries instead of a bare timeout.

@@ -2,9 +2,12 @@
  * Drives whole runs of the tool over sessions whose targets are local HTML files, clicking
  * BtnProses through Ui and reading controls by reflection. Each run test pumps messages until the
  * log shows the entry that ends the run, then checks the controls and the session reloaded from
- * disk. A last test checks FormatPhone on worked numbers.
+ * disk. A last test checks FormatPhone on worked numbers. Each run writes the tool's log and the
+ * saved session's logs to the test output, and a run that never logs its end fails with the
+ * entries it did log.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -12,12 +15,37 @@
 using Obsalin;
 using Obsalin.Shared;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace DothiNet.Tests
 {
     // Start, Stop and the resume at start, over two saved targets written for the purpose.
     public class RunTests
     {
+        readonly ITestOutputHelper output;
+
+        public RunTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// One JSON line per log entry, so a failure or the test output shows what the run logged
+        /// and in which order.
+        /// </summary>
+        static string Describe<T>(IEnumerable<T> entries)
+        {
+            var lines = entries.Select(x => JsonConvert.SerializeObject(x)).ToList();
+            return lines.Count == 0 ? "(no entries)" : string.Join(Environment.NewLine, lines);
+        }
+
+        // Writes a titled block of entries to the test output.
+        void Write<T>(string title, IEnumerable<T> entries)
+        {
+            output.WriteLine(title + ":");
+            output.WriteLine(Describe(entries));
+        }
+
         /// <summary>
         /// File names carry the session code, so tests keep their pages apart; each target's Name
         /// and ExtId are the file stem, and its Url is the file URL.
@@ -36,16 +64,27 @@
 
         // The run opens the first target, then ends where GetDetail takes its hidden XPath; its catch logs that
         // and ends the run as Stop does.
-        static void AssertRunEndedAtTheFirstTarget(FrmDothiNet tool, AppSession session)
+        void AssertRunEndedAtTheFirstTarget(FrmDothiNet tool, AppSession session)
         {
             var log = Ui.Get<LogView>(tool, "Log");
             // Pumps messages until a log entry with this category appears, failing after Pump's
-            // default of 20 seconds.
-            Ui.Pump(() => log.Datas.Any(x => x.Category == "ﺮﻣﺮﻧ"));
+            // default of 20 seconds; the failure then carries every entry logged so far.
+            try
+            {
+                Ui.Pump(() => log.Datas.Any(x => x.Category == "ﺮﻣﺮﻧ"));
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    "The run logged no entry that ends it. Entries so far:" + Environment.NewLine + Describe(log.Datas), e);
+            }
+            Write("Tool log when the run ended", log.Datas);
             Assert.Equal(session.Targets[0].Url, Ui.Get<BrowserView>(tool, "Browser").WebView.CoreWebView2.Source);
             Assert.False(Ui.Get<ProgressBar>(tool, "Progres").Visible);
             Assert.Equal(BaseConfig<FormTranslations>.Current.Start, Ui.Get<Button>(tool, "BtnProses").Text);
-            Assert.Contains(Program.LoadSession(session.Code).Logs, x => x.Category == "ﺮﻣﺮﻧ");
+            var saved = Program.LoadSession(session.Code);
+            Write("Logs of the saved session", saved.Logs);
+            Assert.Contains(saved.Logs, x => x.Category == "ﺮﻣﺮﻧ");
         }
 
         [Fact]
@@ -70,6 +109,8 @@
             Assert.False(Ui.Get<ProgressBar>(menu.Tool, "Progres").Visible);
             Assert.Equal(BaseConfig<FormTranslations>.Current.Start, Ui.Get<Button>(menu.Tool, "BtnProses").Text);
             var saved = Program.LoadSession(session.Code);
+            Write("Tool log after Stop", Ui.Get<LogView>(menu.Tool, "Log").Datas);
+            Write("Logs of the session saved at Stop", saved.Logs);
             Assert.Equal(2, saved.Targets.Count);
             menu.Close();
         }
